The grade and class admin page forgets what the administrator was working on. After adding a class, the grade list in the add-class section jumps back to the first grade, so adding several classes to one grade means choosing it again every time. After a grade is added, it is not preselected for adding classes. After a class is deleted, the delete section jumps back to the first grade and its classes. After each successful change, every grade and class list should stay on the user's current choice. The new grade should be selected after it is added. A list should fall back to its first entry only when that choice no longer exists.

Every successful action on this page ends by rebinding the lists. Adding a grade calls BindGrade and BindDelGrade. Adding a class calls the same pair. Deleting a class calls BindGrade, then BindDelGrade, then BindDelGrade again after the success message is set. Each bind calls DataBind on a DropDownList that is filled from a fresh DataTable. The existing comment in BindDelGrade spells out the result: after the bind, the selected grade is the first one, and BindClass loads DelClass for that first grade. BindGrade behaves the same way for DdlGrade. The rebinding itself is right, because the lists have to match the database after a change. The side effect is that every selection the user made is thrown away.

Take an example with grades 2033 and 2034. The user picks 2034 in DdlGrade, types a class name into TextBox2 and clicks ImageButton3. Today dto.AddClass(gradename, classname) succeeds with gradename "2034", BindGrade rebinds, and DdlGrade shows 2033. The next class typed goes into 2033 unless the user notices the jump and picks 2034 again. That is an easy way to file a class under the wrong grade. After the change, DdlGrade stays on 2034.

The delete section has the same problem. With 2034 chosen in DelGrade and one of its classes in DelClass, a successful Imagebutton4 click rebinds DelGrade back to 2033 and DelClass to 2033's classes. To remove a second class from 2034, the user has to pick 2034 again, which fires DelGrade_SelectedIndexChanged and reloads DelClass. After the change, DelGrade stays on 2034 and DelClass shows the classes 2034 still has, with the first one selected.

Adding a grade is the case where a different selection is wanted. Someone who has just created a grade almost always adds classes to it next. So in Imagebutton5_Click the add-class list should select the grade that was just typed. The delete section, on the other hand, should keep what the user had chosen there. I do not want to move DelGrade onto the new grade. That grade has no classes yet, so DelClass would come up empty. The page already warns that an empty class means the selected grade will be deleted, and steering the delete controls into that state on their own would be a bad surprise.

The mechanism is one small helper that selects an item by value in a DropDownList after it is bound. It uses Items.FindByValue, calls ClearSelection, and then sets Selected on the item it found. Clearing first matters because a DropDownList cannot have two selected items, and after DataBind the first item may already count as selected. When the value is null or empty, or FindByValue returns null, the helper does nothing. That leaves exactly the selection the bind produces today, so the current behaviour becomes the fallback.

BindGrade gets a parameter for the grade to reselect, and it calls the helper after DdlGrade.DataBind. BindDelGrade gets both a grade and a class. It reselects the grade in DelGrade and then passes the class on to BindClass. BindClass gains a class parameter and reselects it in DelClass after its own bind. I could set SelectedValue before DataBind instead, but that relies on the framework caching the value and can throw when the value is missing. Selecting afterwards, by lookup, keeps the missing case silent and easy to follow.

There is one trap in BindDelGrade. If the remembered grade no longer exists, DelGrade falls back to the first grade, and passing the remembered class along could select a class that only shares its name with the old one under a different grade. In a delete section that would be harmful. So the class is passed on only when DelGrade.SelectedValue still equals the requested grade; otherwise it is replaced by null. C# string comparison with != compares values, so this check is reliable.

The values have to be read before anything is rebound, because the rebind is what loses them. In Imagebutton5_Click and ImageButton3_Click I read DelGrade.SelectedValue and DelClass.SelectedValue into locals before the rebind calls. In ImageButton3_Click the add-class grade is already held in gradename, which the method reads from DdlGrade.SelectedValue at its start. In Imagebutton4_Click, gradename already holds DelGrade's value from the start of the method, and DdlGrade.SelectedValue is passed straight into BindGrade. That works because arguments are evaluated before the method body runs its DataBind.

After a delete, the class argument is null. The deleted class no longer exists, and the first remaining class of the same grade is a sensible default. The Label3 message in DelGrade_SelectedIndexChanged says an empty class means the selected grade is deleted. That is probably how dto.DelClass treats an empty class name, but it still has to be checked. If it does happen, the grade the user was on is gone, FindByValue finds nothing, and DelGrade falls back to the first grade just as it does today. The same fallback covers the add-grade case if DataOper stores the name differently from what was typed. The page does not trim TextBox1, so the stored value is probably identical, but if it is not, DdlGrade simply stays on its first grade.

Imagebutton4_Click calls BindDelGrade a second time after Label3 is set. With the selection now passed in, the call needs arguments anyway. A second call would only query GradeTable and ClassTable again and bind the same result, so I drop it rather than repeat the arguments. Label3 is set between the two calls and nothing in the bind touches it, so the message stays "删除班级成功！".

Page_Load binds only when the request is not a postback, and it passes null for every selection, so the first view is unchanged. DelGrade_SelectedIndexChanged passes its new grade to BindClass with a null class, so DelClass still starts at that grade's first class, and the empty-class warning in Label3 still appears under the same condition. A test posts DelGrade=2033 and then DelGrade=2034 with DelGrade as the event target. That path only runs the selection-changed handler, so what those posts get back is unchanged. All the methods whose signatures change are private to this page, so nothing outside it can depend on them.

The comments that the change makes false are rewritten. The comment in BindDelGrade that promises the first grade after the bind now describes the reselection and its fallback. The comment in Imagebutton5_Click also explains why the new grade is selected only in the add-class list. The file header still holds: both lists are rebound after every successful change, and changing DelGrade still reloads DelClass.

A test should pin down four behaviours. After adding a class to the second grade, DdlGrade still has that grade selected. After adding a grade, DdlGrade has the new grade selected while DelGrade and DelClass keep their earlier values. After deleting a class from the second grade, DelGrade remains on it and DelClass lists only its remaining classes. When the grade chosen in the delete section is removed entirely, both DelGrade and DelClass fall back to the first entries with no stray class selection.

@@ -49,8 +49,8 @@
 			 if(!Page.IsPostBack)
 			 {
 				 //从来没有绑定过年级班级
-				 BindGrade();
-				 BindDelGrade();
+				 BindGrade(null);
+				 BindDelGrade(null,null);
 			 }
 		 }
 
@@ -87,14 +87,19 @@
 			 else
 			 {
 
+				 // The delete section's choices are read before the rebind, which would reset them
+				 // to the first grade and class.
+				 string delGrade=DelGrade.SelectedValue;
+				 string delClass=DelClass.SelectedValue;
 				 if(!dto.AddGrade(grade))
 					 Label1.Text="添加年级不成功！可能存在该年级.";
 				 else
 				 {
 					 // Both grade lists are rebound so the new grade appears in the add-class list
-					 // and in the delete list.
-					 BindGrade();
-					 BindDelGrade();
+					 // and in the delete list. The new grade is selected in the add-class list so
+					 // classes can be added to it next; the delete lists keep the user's choice.
+					 BindGrade(grade);
+					 BindDelGrade(delGrade,delClass);
 					 Label1.Text="添加年级成功！";
 				 }
 			 }
@@ -102,7 +107,7 @@
 
 
 		 //绑定获得年级列表
-		 private void BindGrade()
+		 private void BindGrade(string selectedGrade)
 		 {
 			 DataTable objDataTable=new DataTable();
 			 objDataTable=dto.GradeTable();
@@ -110,10 +115,12 @@
 			 DdlGrade.DataTextField="Grade";
 			 DdlGrade.DataValueField="Grade";
 			 DdlGrade.DataBind();
+			 // Reselects selectedGrade when it still exists; otherwise the first grade stays selected.
+			 SelectByValue(DdlGrade,selectedGrade);
 		 }
 
 		 //绑定删除年级列表和所选年级的班级列表
-		 private void BindDelGrade()
+		 private void BindDelGrade(string selectedGrade,string selectedClass)
 		 {
 			 DataTable objDataTable=new DataTable();
 			 objDataTable=dto.GradeTable();
@@ -122,13 +129,18 @@
 			 DelGrade.DataTextField="Grade";
 			 DelGrade.DataValueField="Grade";
 			 DelGrade.DataBind();
-			 // Loads DelClass for the grade now selected in DelGrade, which is the first grade
-			 // after the bind.
-			 BindClass(DelGrade.SelectedValue);
+			 // Reselects selectedGrade when it still exists; otherwise the first grade after the
+			 // bind stays selected. DelClass is then loaded for whichever grade is selected.
+			 SelectByValue(DelGrade,selectedGrade);
+			 // The class is only reselected under the grade it was chosen from, so a class with
+			 // the same name in the fallback grade is not picked by accident.
+			 if(DelGrade.SelectedValue!=selectedGrade)
+				 selectedClass=null;
+			 BindClass(DelGrade.SelectedValue,selectedClass);
 		 }
 
 		 //绑定获得班级列表
-		 private void BindClass(string GradeName)
+		 private void BindClass(string GradeName,string selectedClass)
 		 {
 			 DataTable objDataTable=new DataTable();
 			 objDataTable=dto.ClassTable(GradeName);
@@ -136,6 +148,21 @@
 			 DelClass.DataTextField="Class";
 			 DelClass.DataValueField="Class";
 			 DelClass.DataBind();
+			 SelectByValue(DelClass,selectedClass);
+		 }
+
+		 //按值选中下拉菜单中的项
+		 private void SelectByValue(DropDownList list,string value)
+		 {
+			 // A null or empty value, or one no longer in the list, leaves the selection the bind
+			 // produced.
+			 if(value==null || value.Length==0)
+				 return;
+			 ListItem item=list.Items.FindByValue(value);
+			 if(item==null)
+				 return;
+			 list.ClearSelection();
+			 item.Selected=true;
 		 }
 
 		 //添加班级
@@ -155,8 +182,12 @@
 					Label2.Text="添加班级失败！已经存在该班级."; 
 				 else
 				 {
-					 BindGrade();	
-					 BindDelGrade();
+					 // The add-class list stays on the grade the class went into, and the delete
+					 // lists keep the grade and class the user had chosen there.
+					 string delGrade=DelGrade.SelectedValue;
+					 string delClass=DelClass.SelectedValue;
+					 BindGrade(gradename);
+					 BindDelGrade(delGrade,delClass);
 					 Label2.Text="添加班级成功！";
 				 }
 			 }
@@ -176,10 +207,11 @@
           		Label3.Text="删除班级失败！"+gradename+classname;
 			 else
 			 {
-				BindGrade();	
-				BindDelGrade();
+				// The delete lists stay on the grade the class was removed from and show its
+				// remaining classes; the add-class list keeps its own choice.
+				BindGrade(DdlGrade.SelectedValue);
+				BindDelGrade(gradename,null);
 				Label3.Text="删除班级成功！";
-				BindDelGrade();
 			 }
 		 }
 
@@ -187,7 +219,7 @@
 		 private void DelGrade_SelectedIndexChanged(object sender, System.EventArgs e)
 		 {
 			 string gradename=DelGrade.SelectedValue;
-			 BindClass(gradename);
+			 BindClass(gradename,null);
 			 // When the chosen grade has no classes, DelClass has no selection and its value is
 			 // empty, so the label warns before Imagebutton4 passes that empty class on.
 			 if(DelClass.SelectedValue.Length==0)
